Rework how a killed stone finds the goal icon it flies to. Today the stone tries every target type in turn to learn whether it counts towards the level. It then gives up its ordinary kill before it is known that the goal has an icon to fly to, so a goal without a usable icon can leave the stone with no working kill at all. A stone should ask only about the target that shares its name. It should fly only when that goal has an icon, and otherwise die the ordinary way. Stones whose goal has an icon must behave as before.

Two steps decide where a killed stone goes, and both are weaker than they need to be. IsStoneElementInTargets answers which level target the stone belongs to, and Kill uses that answer to swap the task queued by the base kill for one aimed at the target's transform. The first step searches far more than the question calls for. The second commits to the flight before it knows that there is anything to fly to.

The second step is the one that can go wrong. Kill fetches targetTransform, removes the base task through RemoveTask, and only then casts the transform to RectTransform while building the new KillGameElementTask. The comment there admits that the cast throws for any other kind of transform. By that time the base task is already out of the task manager, and the exception prevents both the assignment and AddTask. The stone is left without any queued kill task, and m_killGameElementTask still holds the one that was removed. A null transform takes another route: the cast lets null through, and a task with no destination is queued. What that task does with null has to be checked in its own class, but it probably is not meant to run that way.

The order is therefore the thing to mend. I convert the transform with "as" straight after fetching it and return when the result is null, which comes before RemoveTask. The base task then stays queued and finishes the stone, which is the outcome the header already describes for a completed target. A single check covers both a missing icon and one that is not a RectTransform. Wrapping the construction in a try block would be a poorer answer, because the base task would have to be queued a second time after its removal. Moving the whole decision ahead of the base kill also tempts me, but the base kill may well influence whether the target counts as completed, so I leave that order alone.

The first step is a loop over every TargetType value. For each one it asks the TargetController for a target and casts m_ElementModel again, although the model does not change between rounds. It then turns both the stone's element type and the target's type into text and compares them. The rule behind this is simple: the stone belongs to the target that shares its name. Since the name is known from the start, the target type can be read from it directly, and the controller needs to be asked only once.

I considered a hand-written switch from element types to target types. It would avoid text altogether, but it would have to be extended for every new stone, whereas the shared name already ties the two enums together. So I keep the name as the link and use Enum.IsDefined followed by Enum.Parse. The IsDefined check matters for more than avoiding an exception: an element value without a name prints as a number, and Parse would accept that number as a target type. Given a string, IsDefined looks only at names, with case respected, so such a value is turned away just as the text comparison turns it away today.

Suppose TargetType held TargetNone, Wood and Stone in that order, and the level had goals for Wood and Stone. For an element named Stone the present loop calls GetTarget three times, builds four strings for the two targets it finds, and returns true with Stone. The new lines call GetTarget once, for Stone, and return the same. If the level had only the Wood goal, the loop would again make three calls and end with false and TargetNone; the new lines make one call, get null, and fall through to the same closing statements.

For the flight, take that Stone goal with a plain Transform as its icon. Under the present lines the base task is removed and an InvalidCastException follows. Under the new lines goalIcon is null, Kill returns, and the base task remains. With a real RectTransform both versions remove the base task and queue a KillGameElementTask with the same arguments.

One assumption needs a look. The loop could also find a target that GetTarget hands out under a different type from the one it reports about itself. The direct lookup asks only under the stone's own name, and still compares the reported type as text, so such a target would no longer match. The controller probably files each target under its own type, which makes this a theoretical case, but it should be confirmed there.

The class name and namespace have to stay, since the prefab table refers to MatchGame.GameElementStoneView as text and a level test asserts that type on a cell. The signature of IsStoneElementInTargets stays too, because it is public. Tests should pin down a stone with a matching goal, one whose name is no target type, and one whose target the level lacks. For the flight they should cover a null icon and a plain Transform, checking each time that the base task is still queued and nothing is thrown.

@@ -3,7 +3,7 @@
  * when its type is a level target. Touch turns the touched cell into kill parameters and kills the
  * stone only when no blocker covers it and TryKill agrees. Kill first runs the base kill, then
  * replaces the base kill task with one aimed at the target's transform, unless that target is
- * already logically completed.
+ * already logically completed or has no icon with a RectTransform to fly to.
  */
 using UnityEngine;
 
@@ -25,34 +25,45 @@
                     return;
                 }
 
-                Transform targetTransform = GameControllerBase.TargetController.GetTargetTransform(stoneType);
+                // A target without an icon, or with one that is not a RectTransform, gives the stone
+                // nowhere to fly. This is settled while the base kill task is still queued, so that
+                // task can finish the stone.
+                RectTransform goalIcon = GameControllerBase.TargetController.GetTargetTransform(stoneType) as RectTransform;
+
+                if (goalIcon == null)
+                {
+                    return;
+                }
+
                 // The task the base Kill queued is removed before the flying task replaces it, so
                 // only one kill task runs per stone.
                 GameControllerBase.TaskManager.RemoveTask(m_killGameElementTask.ID);
 
-                // The target transform must be a RectTransform, or the cast throws.
-                m_killGameElementTask = new KillGameElementTask((RectTransform)targetTransform, this, killParams, GetGameElementStatisticKey());
+                m_killGameElementTask = new KillGameElementTask(goalIcon, this, killParams, GetGameElementStatisticKey());
                 GameControllerBase.TaskManager.AddTask(m_killGameElementTask, false);
             }
         }
 
         public bool IsStoneElementInTargets(out TargetController.TargetType stoneType)
         {
-            // Every TargetType value is tried in enum order, TargetNone included; GetTarget may
-            // return null for a type the level does not use.
-            System.Array levels = System.Enum.GetValues(typeof(TargetController.TargetType));
+            GameElementStone stone = m_ElementModel as GameElementStone;
 
-            foreach (TargetController.TargetType type in levels)
+            if (stone != null)
             {
-                TargetBase target = GameControllerBase.TargetController.GetTarget(type);
-                GameElementStone stone = m_ElementModel as GameElementStone;
+                // The stone belongs to the target that shares its name, so its element type and the
+                // target type must be spelled the same in both enums.
+                string stoneName = stone.GetElementType().ToString();
+                System.Type targetTypes = typeof(TargetController.TargetType);
 
-                if (stone != null && target != null)
+                // IsDefined looks at names only. Parse alone would also accept the number that an
+                // unnamed element type prints as.
+                if (System.Enum.IsDefined(targetTypes, stoneName))
                 {
-                    // The stone matches a target by comparing enum names as text, so its element
-                    // type and the target type must share a name. The first match in enum order
-                    // wins.
-                    if (stone.GetElementType().ToString() == target.TargetType.ToString())
+                    TargetController.TargetType type = (TargetController.TargetType)System.Enum.Parse(targetTypes, stoneName);
+                    // GetTarget may return null for a type the level does not use.
+                    TargetBase target = GameControllerBase.TargetController.GetTarget(type);
+
+                    if (target != null && target.TargetType.ToString() == stoneName)
                     {
                         stoneType = type;
                         return true;
